The source dropdown gets every known institution in a single alphabetical list, even when the kind of statement is already known. Let the form ask for the same names with the institutions that usually issue that kind first, so the likely choices are quick to reach and none disappear.

Names is the only list meant for the source dropdown, and it orders every entry by name alone, ignoring case. Each Institution also carries a DefaultKind, the document type to assume when a statement does not say what it is. That is enough to tell which issuers are likely for a given kind, but Names drops it when it projects to strings. A form that already knows the kind would have to go back to All and work out the ordering itself, which invites a second version of the dropdown's sort.

The obvious alternative is to filter on DefaultKind and return only the matches. I decide against it because DefaultKind is an assumption, not a complete account of what an issuer offers: one that defaults to a bank statement may well send card statements too, and a filtered dropdown would make it impossible to pick. So NamesFor puts the matches first and keeps everything else after them, with both groups alphabetical. Names then becomes the case where no kind is given, so there is one sort to maintain.

Suppose the entries are Alpha with "Bank statement", Beta with "Loan statement" and Gamma with "Bank statement". Today Names gives Alpha, Beta, Gamma, and there is no way to ask for anything else. NamesFor("Loan statement") gives Beta, Alpha, Gamma, and NamesFor(" loan STATEMENT ") gives the same, since the kind is trimmed and compared without regard to case. For a null, blank or unrecognised kind no entry matches, the first sort key is equal throughout, and the result is the plain alphabetical list, so Names returns what it returns now.

The description of DefaultKind should mention this second use, because changing an entry's kind will now also move it in the dropdown. The record's shape stays as it is, and the detector, which looks institutions up through Find, has no need of the new ordering. A test should pin that NamesFor holds exactly the same names as Names for any kind, that matches precede the rest with each group sorted, and that null and unknown kinds equal Names. The form still has to call NamesFor to benefit.

@@ -99,7 +99,22 @@
     public static IReadOnlyList<Institution> All => Entries;
 
     /// <summary>The names alone, sorted alphabetically, for the source dropdown.</summary>
-    public static IReadOnlyList<string> Names => Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+    public static IReadOnlyList<string> Names => NamesFor(null);
+
+    /// <summary>
+    /// Every name, with the institutions whose DefaultKind is the given document type first and the
+    /// rest after them, each group sorted alphabetically. Nothing is left out, because an issuer can
+    /// send other kinds of statement than its default. The kind is trimmed and compared without
+    /// regard to case. A null or unknown kind gives the plain alphabetical list.
+    /// </summary>
+    public static IReadOnlyList<string> NamesFor(string? kind)
+    {
+        var wanted = kind?.Trim();
+        return Entries.OrderByDescending(e => e.DefaultKind.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                      .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                      .Select(e => e.Name)
+                      .ToList();
+    }
 
     /// <summary>
     /// The alias and its institution in one list, longest alias first, so the parser's detection can
@@ -120,7 +135,8 @@
 
     /// <param name="Name">The known name the source dropdown offers and transactions are tagged with.</param>
     /// <param name="DefaultKind">The document type to assume when an account uses this issuer and the
-    /// statement did not say which kind of account it describes.</param>
+    /// statement did not say which kind of account it describes. NamesFor also goes by it when it
+    /// puts the likely issuers first.</param>
     /// <param name="Aliases">Lower-case strings that name this issuer on a statement.</param>
     public sealed record Institution(string Name, string DefaultKind, params string[] Aliases);
 }
